A mail can only report its age, so a screen showing the time left must redo the keeping-limit arithmetic itself. Mail marked as unlimited is also judged over after seven days. Let callers ask how long a mail has left, and keep unlimited mail past the limit.

GetAddedTime gives the age of a mail, and IsOverKeepingTime compares the whole days of that age with _maxKeepingDays. Nothing here gives the opposite figure, the time still left. The check also never looks at _isInfinifyMail, so mail carrying that mark goes over at seven days like any other and is dropped on load. The mail row in the UI already tests that mark and calls GetAddedTime, so it probably works out its own display from the two.

I want one answer that serves both the display and the drop decision. GetRemainingTime subtracts the age from the limit, stops at zero, and returns TimeSpan.MaxValue for unlimited mail. IsOverKeepingTime then only asks whether anything is left. I could test the mark inside IsOverKeepingTime alone, but screens would still repeat the arithmetic, and the two rules could drift apart. Returning TimeSpan rather than whole days lets a screen show hours on the last day.

For ordinary mail the decision stays the same. At 6 days 23 hours, Days is 6 and the present check says false; the new remaining time is one hour, also false. At exactly 7 days, Days is 7 and the check says true; the remaining time is zero, again true. An unlimited mail aged 10 days is over at present, but will have TimeSpan.MaxValue left and be kept. A receipt time slightly in the future simply leaves a little more than seven days, and is still not over.

The visible effect for callers is that unlimited mail stays in the loaded list for longer. A screen that formats the remaining time should handle the unlimited case before printing it, since TimeSpan.MaxValue is no useful text. The comments describing the limit need to mention the exception. Tests should pin both sides of the seven-day boundary, the zero result well past it, and an old unlimited mail that is kept.

@@ -4,7 +4,7 @@
  * constructor turns the mail's age in seconds into a local receipt time and raises the shared
  * _lastOrder to the highest mail id seen. WriteMailData writes a format mark, a count, each record
  * and then _lastOrder. LoadMailData reads that same layout back into StorageUser's mailList,
- * skipping mail older than _maxKeepingDays. WriteTo/ReadFrom and the string and array helpers must
+ * skipping mail whose keeping time is over. WriteTo/ReadFrom and the string and array helpers must
  * stay in the same field order.
  */
 using UnityEngine;
@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// Age limit in whole days: mail aged exactly 7 days 0 hours counts as over and is dropped
-		/// on load.
+		/// on load. Mail marked _isInfinifyMail is exempt.
 		/// </summary>
 		public static readonly int	_maxKeepingDays	= 7;
 		
@@ -99,13 +99,24 @@
 		}
 		
 		/// <summary>
-		/// TimeSpan.Days truncates, so an age of 6 days 23 hours gives 6 and the mail is kept.
+		/// Time left until the keeping limit: zero once it is reached, and TimeSpan.MaxValue for
+		/// mail marked _isInfinifyMail.
+		/// </summary>
+		public TimeSpan GetRemainingTime()
+		{
+			if(_isInfinifyMail == true)
+				return TimeSpan.MaxValue;
+
+			TimeSpan remaining = TimeSpan.FromDays(_maxKeepingDays) - GetAddedTime();
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+		
+		/// <summary>
+		/// An age of 6 days 23 hours leaves one hour, so the mail is kept.
 		/// </summary>
 		public static bool IsOverKeepingTime(MailData data)
 		{
-			if(data.GetAddedTime().Days >= _maxKeepingDays)
-				return true;
-			return false;
+			return data.GetRemainingTime() == TimeSpan.Zero;
 		}
 
 		#region State
